An attendance cell that is given no product data switches to the Locked look but otherwise keeps what it held before: a cell that was claimable stays clickable, and a click requests the earlier reward. The old day label and amount remain too. An empty slot should not be clickable, should hold nothing to claim and should have blank date and amount texts; its icon may stay as it is.

Likewise, a cell refilled as Current while its own claim is still being dispatched must end up clickable, not disabled by the earlier click. Filled cells otherwise behave as today.

SetData treats a null data argument as an empty slot. In that branch it sets the state selector to Locked and returns at once. Everything the cell learned from an earlier call survives: the info field, the weekly flag, the button's interactable value and both texts. The look says locked while the behaviour still belongs to the previous contents, and that mismatch is the cause of the problem.

It matters because the cells live longer than one fill. The popup collects its weekly AttendanceRewardItem_new components from a group into a list, so the same instances are probably filled again whenever the attendance data is refreshed. A slot that held a reward in one refresh can then receive null in the next. Whether the server would refuse such a stale claim has to be checked elsewhere, but the cell should not offer it in the first place.

Take a cell filled with index 3, a count of 50, state Current, some reward info and weekly false. The date reads "03", the amount "50", and the button is interactable. Now SetData runs again with null data. Under the present lines the selector goes to Locked, yet the texts still read "03" and "50" and the button is still interactable. A click finds info non-null and dispatches RequestReward with the old RewardNameKey and CurrentIndex. Under the new lines the second call leaves info null, the button not interactable and both texts empty, so no request can come from that click.

The click handler has a related fault in its order. It dispatches first and sets interactable to false afterwards. If handling the message leads straight to a SetData with state Current on the same cell, that call turns the button on and the handler then turns it off again, so the cell looks claimable but does not respond until it is filled once more. With the button disabled before the dispatch, the same sequence goes false, then true, and the later SetData wins. The reply probably arrives asynchronously in most cases, where both orders end the same, but the cell should not depend on that.

I considered only adding a check of the cell's state to the click handler. That would stop the request but leave the button looking and feeling active, and the stale info would remain for the next reader of the field. Clearing at the point where the slot becomes empty removes the cause. I put info, weekly and the button's interactable value behind one small private method, and the two texts behind another, so the empty and filled branches both have to supply every value and neither can forget one.

Order inside SetData deserves care. Today the filled branch sets the selector before it sets interactable, and the selector may itself touch child objects. I keep the selector first in both branches, so the button value chosen here is still applied after it. The info and weekly assignments move behind the selector call in the filled branch, which should make no difference, since they are plain field writes that only the click handler reads.

The icon is the one thing I leave alone in an empty slot. Its SetData takes a type, a name and an image, and there is no sensible set of those for a missing product; passing nulls would be a guess about how the icon handles them. If the Locked look turns out to show an old icon, that deserves its own treatment in the icon component. It cannot cause a wrong claim.

Some effects are noticeable. A cell whose very first fill is null now also gets blank texts and a disabled button, where it used to keep whatever the scene gave it, and clicking it no longer plays the click sound, because a non-interactable button raises no click. Should the dispatch throw, the button now stays disabled until the next fill with state Current, where before it would have stayed on. I accept that, since the request may already be partly handled by then. The null check on info stays, because a click before any fill, or a Current fill with null info, can still reach it.

A test should pin down the reuse sequence: fill as Current, fill with null, then assert that the button is not interactable, both texts are empty and invoking the click handler dispatches nothing. A second case should fill the cell as Current from within the handling of the request and expect the button to be interactable afterwards. A third should confirm that an ordinary click leaves the button disabled and sends the info and weekly flag from the latest fill.

@@ -1,7 +1,8 @@
 /*
  * One day cell in the attendance grid. SetData fills its state, day label, icon and count, and
- * keeps the reward info and weekly flag. A click dispatches RequestReward with that info and then
- * disables the button.
+ * keeps the reward info and weekly flag. An empty slot drops the info, the flag and both texts, so
+ * that nothing of an earlier reward can be claimed from it. A click disables the button and then
+ * dispatches RequestReward with the kept info.
  */
 using System;
 using EvtaRel;
@@ -31,6 +32,7 @@
         [SceneObject("./Text_Amount")]
         private Text countText;
 
+        // What a click claims. Both follow the last SetData; info is null while the slot is empty.
         AttendanceRewardInfo info;
         bool weekly;
 
@@ -41,10 +43,15 @@
             button.onClick.AddListener(() =>
             {
                 ZenviRen.Sound.SoundModule.PlayUISound(ZenviRen.Sound.UISound.Click, button.gameObject);
-                // The click sound plays first; info stays null until SetData receives non-null
-                // data, and in that case no request is sent.
+                // The click sound plays first; info is null until SetData is given one and again
+                // while the slot is empty, and in that case no request is sent.
                 if (info == null)
                     return;
+
+                // Disabled before dispatching to block duplicate requests, so that a SetData made
+                // while the request is handled has the last word. Only a SetData with state
+                // Current enables it again.
+                button.interactable = false;
 
                 new AttendanceCheckMessage.RequestReward
                 {
@@ -52,32 +59,42 @@
                     RewardNameKey = info.RewardNameKey,
                     currentIndex = info.CurrentIndex,
                 }.Dispatch();
-
-                // Disabled after dispatching to block duplicate requests; only a later SetData
-                // with state Current enables it again.
-                button.interactable = false;
             });
         }
 
         public void SetData(ProductData data, int index, AttendanceRewardState state, AttendanceRewardInfo info, bool weekly)
         {
-            // Empty slot: only the Locked state is applied, and the earlier info, button and texts
-            // are left unchanged.
+            // Empty slot: the Locked state is applied and the earlier claim and texts are dropped.
+            // Only the icon is left unchanged.
             if (data == null)
             {
                 stateSelector.Set(AttendanceRewardState.Locked.ToString());//空的
+                SetClaim(null, false, false);
+                SetTexts(string.Empty, string.Empty);
                 return;
             }
-            this.info = info;
 
-            this.weekly = weekly;
             stateSelector.Set(state.ToString());
             // Only the Current day is clickable.
-            this.button.interactable = state == AttendanceRewardState.Current;
+            SetClaim(info, weekly, state == AttendanceRewardState.Current);
+            this.rewardIcon.SetData(data.Type, data.Name, data.Image);
             // Two-digit day label, for example 3 becomes "03".
-            this.dateText.CheckDefaultFont().text = index.ToString("00");
-            this.rewardIcon.SetData(data.Type, data.Name, data.Image);
-            this.countText.CheckDefaultFont().text = data.Count.ToString();
+            SetTexts(index.ToString("00"), data.Count.ToString());
+        }
+
+        // Sets what a click claims together with whether the cell can be clicked, so that neither
+        // outlives the data it came from.
+        private void SetClaim(AttendanceRewardInfo info, bool weekly, bool clickable)
+        {
+            this.info = info;
+            this.weekly = weekly;
+            this.button.interactable = clickable;
+        }
+
+        private void SetTexts(string date, string count)
+        {
+            this.dateText.CheckDefaultFont().text = date;
+            this.countText.CheckDefaultFont().text = count;
         }
     }
 }
